When the snack draw popup is on screen and the player does nothing, the panel gives no cue that the draw button is the thing to press. Its show step is empty, and the button sits still however long the player waits. We want an optional idle hint: after a few seconds without input, and only while the draw button can be pressed, the button should gently grow and shrink until the player acts. Designers should be able to set the wait, strength and speed per prefab. It must be off by default, and the button must return to its normal size when the popup is hidden or torn down.

The panel does nothing of its own once it is shown. OnShow has an empty body and OnHide only forwards to the base, so no code at that point draws the eye to BtnCompound, the button that performs the draw. A player who opens the popup and hesitates sees a static screen for as long as they wait. The need is a small presentation cue, and it belongs in the view, because it concerns how a button looks over time and not what the draw does.

I considered driving this from the view model with another bound property, but a scale that changes every frame is a poor fit for that. It would also put a purely visual timer into a class that other code probably relies on for draw state. The view already holds BtnCompound as a serialized reference, so it can read the button's interactable flag directly. That flag is probably set by the view model, which means the hint follows the real state without my having to repeat any rule about when a draw is allowed.

For the timing I use a coroutine started in OnShow and not an Update method. A private Update on this class could collide with whatever the base panel does in its own, and it would run even for prefabs that never want the hint. The coroutine exists only when HintCompound is ticked. It needs System.Collections for IEnumerator, which is the one new import. I count unscaled time, so a popup shown while the game is slowed or paused still hints at the same pace.

Each frame the routine adds to an idle counter while the button is interactable and no key or pointer is held, and resets it to zero otherwise. Below HintDelay the button is kept at its base size. Past it, the size follows a raised cosine that starts at zero, so the motion begins smoothly and never shrinks below normal. Take a base scale of 1 and the defaults of 5 seconds, 0.08 and one cycle per second. At 3 idle seconds the scale is 1, at 5.5 it is 1.08, and at 6 it is back to 1. Today nothing in the show or hide step touches the scale, so all three moments look the same. If the player touches the screen at 5.5 seconds, the counter drops to zero and the button returns to 1 on that frame.

I express the speed as cycles per second and not as a period. A designer who enters 0 then gets a button that simply does not move, where a zero period would mean a division by zero and a broken scale.

Restoring the size needs care. StartHint always calls StopHint first, so two shows in a row cannot capture an enlarged button as the new base. OnHide stops the hint before handing over to the base. ClearUIComponents must stop it too, and before BtnCompound is set to null, because the routine reads that field every frame. StopHint checks the button before writing to it, since clearing may happen while the panel's objects are already being destroyed.

The option defaults to off, so existing prefabs keep their present look, and the place that pushes this panel through BlackBg with null data needs no change. One thing still has to be checked in the editor: the panel should already be active when OnShow runs, which is probably so. If it were not, Unity would log an error when the coroutine starts, and I prefer that to a silent check that hides a hint which never appears. A prefab whose draw button animates its own scale should leave the option off, because the routine writes the scale on every frame.

A play-mode test should pin down four things: with the option off the scale never changes; with it on the scale stays at base before the delay and exceeds it half a cycle later; a non-interactable button never grows, however long the wait; and hiding in mid-pulse brings back the exact original scale, as does clearing the components.

@@ -6,6 +6,7 @@
  * The private mData property keeps the panel data and the base mUIData in step.
  */
 using System;
+using System.Collections;
 using QFramework;
 using Loxodon.Framework.Binding.Builder;
 using Loxodon.Framework.Binding;
@@ -49,6 +50,16 @@
 public Button BtnGo2Staple;
 		[SerializeField]
 public TextMeshProUGUI BtnTxt;
+		// Optional idle hint: pulses BtnCompound when the player waits without pressing it.
+		public bool  HintCompound = false;
+		// Idle seconds before the pulse starts.
+		public float HintDelay = 5f;
+		// Extra size at the peak of a pulse, as a fraction of the normal size.
+		public float HintAmount = 0.08f;
+		// Pulses per second.
+		public float HintRate = 1f;
+		private Coroutine mHint;
+		private Vector3 mHintBaseScale;
 
 		/// <summary>
 		/// When uiData is missing or of another type, an empty UiSnackDrawData is used instead, so
@@ -94,11 +105,43 @@
 		}
 		protected override void OnShow()
 		{
-
+			StartHint();
 		}
 		protected override void OnHide()
 		{
+			StopHint();
 			base.OnHide();
+		}
+		private void StartHint()
+		{
+			// Stopping first restores the size, so a pulsed scale is never taken as the base.
+			StopHint();
+			if (!HintCompound) return;
+			mHintBaseScale = BtnCompound.transform.localScale;
+			mHint = StartCoroutine(HintRoutine());
+		}
+		private void StopHint()
+		{
+			if (mHint == null) return;
+			StopCoroutine(mHint);
+			mHint = null;
+			if (BtnCompound != null)
+			{
+				BtnCompound.transform.localScale = mHintBaseScale;
+			}
+		}
+		private IEnumerator HintRoutine()
+		{
+			float idle = 0f;
+			while (true)
+			{
+				bool waiting = BtnCompound.interactable && !Input.anyKey;
+				idle = waiting ? idle + Time.unscaledDeltaTime : 0f;
+				float phase = Mathf.Max(0f, idle - HintDelay);
+				float wave = (1f - Mathf.Cos(phase * HintRate * 2f * Mathf.PI)) * 0.5f;
+				BtnCompound.transform.localScale = mHintBaseScale * (1f + HintAmount * wave);
+				yield return null;
+			}
 		}
 		protected override void OnClose()
 		{
@@ -109,6 +152,8 @@
 		/// </summary>
 		protected override void ClearUIComponents()
 		{
+			// Before the references go: the hint reads BtnCompound every frame.
+			StopHint();
 			TxtTitle = null;
 			BtnClose = null;
 			Item01 = null;
